In the control editor, a list operator's values are separated by commas, and nothing else is allowed. A text value that itself contains a comma cannot be entered. It is cut into pieces, and stray characters stay on the pieces. The same happens to a saved rule: such a value is shown joined with the others. Saving the rule again splits it, so the rule changes without anyone asking. List values should accept quoting, so that a value can contain commas or quote marks. Loading and then saving a rule should give back the same values.

Today `ToLeaf` turns a list-operator row into values very simply. When `info.ValueCount` is -1 (the catch-all arm of the switch), it splits `row.List` on ',' with `RemoveEmptyEntries | TrimEntries`. Each piece then goes through `FieldValueParser.Parse`. The opposite direction is `FromGroup`. It formats each literal and joins the results with ", ". These two directions are not inverses. Any formatted value that contains a comma is written into the list text as if it were two values. The next `ToGroup` then reads it back as two.

Take an example. The user types `Ankara, "İstanbul, Avrupa"` for an "in list" condition on a text field. The present split gives three texts: `Ankara`, `"İstanbul` and `Avrupa"`. That is three literal values, two of them with stray quote marks. No error is shown, and the rule quietly means something else. The reverse case is worse. A rule whose stored JSON holds the two values `Ankara` and `İstanbul, Avrupa` loads as `Ankara, İstanbul, Avrupa`. A save without any change by the user turns it into three values. Number or date values may hit the same problem if `FieldValueParser.Format` writes a comma decimal separator, which is probably possible under a Turkish culture. This still has to be checked, but quoting covers that case too.

The fix belongs here, because this class is where the editor's text becomes the rule's values and back. I want a small quoting convention, the familiar one from CSV. A value inside double quotes may contain commas and surrounding spaces. A quote inside a quoted value is written twice. Unquoted items keep today's behaviour exactly: they are trimmed, and empty ones are dropped. Every list that contains no quote character therefore parses into exactly the same values as before.

I also considered a different separator, such as a semicolon or a newline. That only moves the problem to another character. It would also change how every existing list looks in the editor. Escaping with a backslash is another option, but quoting is easier for a user to type by hand. It also keeps the common case, plain values with no commas, free of any extra syntax. So the join in `FromGroup` still uses ", ". Only the items that need it get wrapped.

For reading, I need a small hand-written scanner instead of `string.Split`. It skips leading whitespace. If the item starts with '"', it collects characters up to the closing quote and turns a doubled quote into one quote. After the closing quote only whitespace may come before the next comma or the end. Otherwise the item takes everything up to the next comma, trimmed. The scanner returns its items together with an optional error. The error text goes out through the same `(null, error)` channel that `ToLeaf` already uses. `ToGroup` therefore puts it into `errors` for that row, and the caller refuses to save, as it does for any other unreadable row. I need two new messages: one for a quote that is never closed and one for text that follows a closing quote. `StringBuilder` needs `System.Text`, so that import has to be added.

Writing is the mirror image. A formatted text is quoted when it contains a comma or a quote, when it is empty, or when trimming would change it. In all other cases it is written unchanged. A null text from `Format` stays null, so `string.Join` writes it as an empty slot, exactly as it does today. Quoting empty and padded values matters for the round trip. Without quotes the reader would drop an empty value or trim the padding, and the loaded value would differ from the saved one.

For the example above, the new reader gives two texts: `Ankara` and `İstanbul, Avrupa`. Loading that rule gives the list text `Ankara, "İstanbul, Avrupa"`, and reading that text yields the same two values again. A value like `5" ekran` is written as `"5"" ekran"` and read back as `5" ekran`. A plain list such as `a, b , c,` still gives `a`, `b`, `c`, with the trailing empty entry dropped as before.

Now the edge cases of the scanner. An input of only spaces yields no items. The existing "En az bir değer girin." check still fires, because it only looks at `texts.Length`. An explicitly quoted empty value `""` does produce an item with an empty string. I pass it on to `FieldValueParser.Parse`, which probably rejects it for numbers and dates. For text fields it may be a real wish to match the empty string. The "Bir değer girin." check applies only to the fixed-arity operators, so it does not block list items, and that stays so. A quote in the middle of an unquoted item, as in `ab"c`, is kept literally. Only a leading quote opens quoting. This keeps every old input that does not start an item with a quote unchanged.

There is one behaviour change a user could notice. Before, an item typed as `"x"` was stored with its quotes. Now the quotes are syntax, and the stored value is `x`. That is the point of the change. I do not expect anyone to rely on literal surrounding quotes, because such a value could never have been entered in a way that stayed consistent with a comma inside it.

The branch structure in `ToLeaf` changes a little. The fixed-arity cases (0, 1, 2) stay a switch. Anything else goes through the scanner, which keeps the present meaning of the catch-all arm. The comment above it now has to mention quoting. The class summary and the `FromGroup` summary each get a sentence saying that list values are quoted when needed. Otherwise those comments would describe only the plain comma format.

Nothing in the stored JSON changes. Values are still `LiteralValue`s with the parsed value, and the quoting exists only in the editor's text. Existing callers keep their signatures: `ToGroup`, `FromGroup`, `Fields` and `Ignorable` are untouched in shape. The round-trip test that compares rows with `FromGroup` of the serialized group still holds for plain values, since they are joined with ", " exactly as before.

Tests should cover these cases. A quoted value with a comma comes back as one value. A doubled quote comes back as one quote. An unterminated quote and text after a closing quote each produce a row error and no leaf. A plain list still trims and drops empty entries. A group holding a value with a comma, or with leading spaces, survives `FromGroup` followed by `ToGroup` unchanged.

@@ -1,11 +1,13 @@
 using SolsaTec.Domain.Catalog;
 using SolsaTec.Domain.Rules;
+using System.Text;
 
 namespace SolsaTec.Web.Models;
 
 /// <summary>
 /// Düzenleyicinin satırları ile kuralın koşul grupları arasında çeviri. Değerler alanın türüne göre
-/// <see cref="FieldValueParser"/> ile okunur ve aynı biçimde geri yazılır.
+/// <see cref="FieldValueParser"/> ile okunur ve aynı biçimde geri yazılır. Liste değerlerinde virgül ya da
+/// tırnak içeren değer çift tırnak içine yazılır; böylece okunan liste yazılan listeyle aynı kalır.
 /// </summary>
 public static class ConditionRows
 {
@@ -61,14 +63,22 @@
             return (null, row.FieldKey is null ? "Alan seçin." : $"'{row.FieldKey}' alanı bu tabloda yok.");
 
         var info = OperatorCatalog.Describe(row.Operator);
-        // Liste işleçlerinde değerler virgülle ayrılır; uzunluk işleçlerinde değer bir sayıdır.
-        string?[] texts = info.ValueCount switch
+        // Liste işleçlerinde değerler virgülle ayrılır, virgül içeren değer tırnak içine alınır;
+        // uzunluk işleçlerinde değer bir sayıdır.
+        string?[] texts;
+        if (info.ValueCount is >= 0 and <= 2)
+            texts = info.ValueCount switch
+            {
+                0 => [],
+                1 => [row.Value1],
+                _ => [row.Value1, row.Value2],
+            };
+        else
         {
-            0 => [],
-            1 => [row.Value1],
-            2 => [row.Value1, row.Value2],
-            _ => [.. (row.List ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)],
-        };
+            var (items, listError) = SplitList(row.List);
+            if (listError is not null) return (null, listError);
+            texts = [.. items];
+        }
         if (info.ValueCount == -1 && texts.Length == 0) return (null, "En az bir değer girin.");
         if (info.ValueCount > 0 && texts.Any(string.IsNullOrWhiteSpace)) return (null, "Bir değer girin.");
 
@@ -83,8 +93,53 @@
     }
 
     /// <summary>
-    /// Kayıtlı grubun satırları; alanı bilinmeyen değer metin olarak yazılır. Anahtar, tablodaki
-    /// yazılışıyla satıra geçer.
+    /// Liste metnini değerlere ayırır. Çift tırnak içindeki değer virgül ve kenar boşluğu taşıyabilir;
+    /// tırnağın kendisi iki kez yazılır. Tırnaksız değerlerin kenar boşlukları atılır, boş kalanlar yok sayılır.
+    /// </summary>
+    private static (List<string> Items, string? Error) SplitList(string? text)
+    {
+        var items = new List<string>();
+        var source = text ?? "";
+        var i = 0;
+        while (i < source.Length)
+        {
+            while (i < source.Length && char.IsWhiteSpace(source[i])) i++;
+            if (i < source.Length && source[i] == '"')
+            {
+                var item = new StringBuilder();
+                i++;
+                while (true)
+                {
+                    if (i >= source.Length) return (items, "Kapanmamış bir tırnak var.");
+                    if (source[i] == '"')
+                    {
+                        if (i + 1 < source.Length && source[i + 1] == '"') { item.Append('"'); i += 2; continue; }
+                        i++;
+                        break;
+                    }
+                    item.Append(source[i++]);
+                }
+                while (i < source.Length && char.IsWhiteSpace(source[i])) i++;
+                if (i < source.Length && source[i] != ',') return (items, "Tırnaklı değerden sonra virgül gelmeli.");
+                items.Add(item.ToString());
+            }
+            else
+            {
+                var end = source.IndexOf(',', i);
+                if (end < 0) end = source.Length;
+                var item = source[i..end].Trim();
+                if (item.Length > 0) items.Add(item);
+                i = end;
+            }
+            i++; // virgülü geç
+        }
+        return (items, null);
+    }
+
+    /// <summary>
+    /// Kayıtlı grubun satırları; alanı bilinmeyen değer metin olarak yazılır. Liste değerlerinden virgül
+    /// ya da tırnak içerenler tırnağa alınır, böylece geri okunduğunda aynı değerlere ayrılır. Anahtar,
+    /// tablodaki yazılışıyla satıra geçer.
     /// </summary>
     public static List<EditorRow> FromGroup(ConditionGroup? group, IReadOnlyList<FieldOption> fields) =>
         group is null ? [] : [.. group.Children.OfType<ConditionLeaf>().Select(leaf =>
@@ -94,9 +149,16 @@
             var key = field?.Key ?? leaf.FieldKey;
             var texts = leaf.Values.Select(v => FieldValueParser.Format((v as LiteralValue)?.Value, field?.Tip ?? ValueKind.Text, info.NumericValue)).ToList();
             return info.ValueCount == -1
-                ? new EditorRow { FieldKey = key, Operator = leaf.Operator, List = string.Join(", ", texts) }
+                ? new EditorRow { FieldKey = key, Operator = leaf.Operator, List = string.Join(", ", texts.Select(QuoteListItem)) }
                 : new EditorRow { FieldKey = key, Operator = leaf.Operator, Value1 = texts.ElementAtOrDefault(0), Value2 = texts.ElementAtOrDefault(1) };
         })];
+
+    // Virgül ya da tırnak içeren, boş olan veya boşlukla başlayıp biten değer tırnak içine alınır;
+    // öteki değerler olduğu gibi yazılır.
+    private static string? QuoteListItem(string? text) =>
+        text is null || (text.Length > 0 && !text.Contains(',') && !text.Contains('"') && text.Trim().Length == text.Length)
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
 
     // Alan adları, SQL Server'da olduğu gibi büyük/küçük harf ayırmadan eşleşir.
     private static FieldOption? Find(IReadOnlyList<FieldOption> fields, string? key) =>
